Simplify how the cmdlet keeps track of -VmClass and how it finishes a record. Whether the parameter was given is held apart from its value, in a second field that the setter has to keep in step, although the two only mean something together. The ending is also harder to follow than it should be, because all the failure handling is nested ahead of the one line that emits a valid model. Keep one piece of state for the parameter and make the two outcomes easy to tell apart. Nothing should change for callers: parameter type, values sent, errors and exception stay as they are.

The parameter has three states that matter: not given, given as true, and given as false. Today those are spread over two bool fields, `_VmClass` for the value and `_VmClassSpecified` for the fact that the setter ran. Two bools can express four combinations, and the fourth, a true value with the flag still false, has no meaning. Only the setter's discipline in writing both fields keeps it from arising, and the comment above the fields has to explain that pairing.

A nullable bool has exactly the three states I need. With `_VmClass` declared as `bool?`, null means the parameter was never bound, and any other content is the value to send. The setter becomes a single assignment, so there is no second write to forget, and the field comment can describe one field instead of a relationship between two.

The public property has to stay a plain `bool`. Changing it to `bool?` would be shorter still, but it would alter the parameter type that users see and what PowerShell accepts for it. So the getter returns `_VmClass.GetValueOrDefault()`, which gives false while nothing is bound, just as the uninitialised bool field does now. Anything that reads the property sees the same answers as before.

I also consider asking PowerShell whether the parameter was bound, through the invocation's bound parameters, and dropping the backing field altogether. That ties the decision to how the cmdlet was started. At present any call to the setter marks the value as specified, including one made directly from code, because the class and the property are public. The nullable field keeps that rule exactly, so I prefer it, even though direct use of the setter is probably rare.

Two inputs show that the meaning carries over. With `-VmClass:$false`, the present setter leaves `_VmClass` false and `_VmClassSpecified` true, so `_Model.VmClass` is assigned false. Under the new lines the field holds false, `HasValue` is true, and the same false is assigned. With the parameter omitted, both present fields are false and the assignment is skipped; under the new lines the field is null, `HasValue` is false, and the assignment is skipped as well. In that second case the model keeps its initial value, which is the case the existing comment is there to protect. I assign `_VmClass.Value`, a plain bool like the property read today, so the model's property receives the same type whichever way it is declared.

The ending of the record suffers from a milder problem. The test for a non-empty result opens a block that holds a loop, a comment and a throw, and the successful `WriteObject` comes only after it. I turn the test around: when `Validate()` gives null or an empty result, the model is written and the method returns. What follows is then purely the failure path, one nesting level shallower, with the loop over `_results` and the exception reading straight down. The condition is the exact negation of the present one, and its null test still comes first, so `Any()` is never called on null.

The outcomes stay the same on that path too. If validation yields two results, the present lines write two error records in order, then throw an `ArgumentException` and emit no object. The new lines do the same, since the guard is not taken, the loop runs twice and the throw follows it. The error records keep their message, empty id, category and target object. I leave the parameterless exception alone, because giving it a text would be visible to callers.

A test should pin down the three parameter states, checking the model's `VmClass` for true, for an explicit false and for an omitted parameter, with the last compared against a freshly constructed model. It should also read the cmdlet's property before anything is set and expect false. For the ending, a valid model should come out exactly once with no errors. Whether this model can be made invalid through this one parameter still has to be checked, so the failing path may need to be confirmed by reading alone.

@@ -17,11 +17,10 @@
     {
         #region Fields
         /// <summary>
-        /// A bool field defaults to false. The flag is what separates "not requested" from an
+        /// Null until VmClass is set, which is what separates "not requested" from an
         /// explicit -VmClass:$false.
         /// </summary>
-        private bool _VmClass;
-        private bool _VmClassSpecified;
+        private bool? _VmClass;
         #endregion
         #region Parameters
 
@@ -35,11 +34,11 @@
         {
             get
             {
-                return _VmClass;
+                return _VmClass.GetValueOrDefault();
             }
             set
-            {_VmClass = value;
-                _VmClassSpecified = true;
+            {
+                _VmClass = value;
             }
         }
         #endregion
@@ -55,23 +54,24 @@
             var _Model = new EvteTo.Bindings.vSphere.Model.VcenterHostHardwareDirectPathDevicesListDetails();
             // VmClass is written to the model only when bound, so an explicit false is sent while
             // an omitted switch leaves the model's initial value.
-            if (_VmClassSpecified)
+            if (_VmClass.HasValue)
             {
-                _Model.VmClass = VmClass;
+                _Model.VmClass = _VmClass.Value;
             }
             // Validation runs even when nothing was bound, so a model with no fields set still
             // goes through the same checks.
             var _results = _Model.Validate();
-            if(_results != null && _results.Any())
+            if(_results == null || !_results.Any())
             {
-                foreach(var _result in _results)
-                {
-                    WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
-                }
-                // An invalid model produces errors and this exception, never an output object.
-                throw new System.ArgumentException();
+                WriteObject(_Model);
+                return;
             }
-            WriteObject(_Model);
+            // An invalid model produces errors and an exception, never an output object.
+            foreach(var _result in _results)
+            {
+                WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
+            }
+            throw new System.ArgumentException();
         }
     }
 }
